The template region of the spell-checker dialog always shows a sample "BadWordStyle" word inside the document panel, and the panel is always made non-editable on the design surface. There is no way to hide that preview, for example to see the layout as it really renders or to put design-time content in the panel. When the template is written back, the setter also discards everything between the panel's opening tag and the next closing div, whether or not the sample is there. I want a smart-tag option, on by default, that shows or hides the sample, and panel content that survives editing when the sample is hidden.

GetEditableDesignerRegionContent persists the dialog's template. It looks for "documentTextPanel", finds the next ">", inserts a span with class igspell_BadWord holding the text "BadWordStyle" right after it, and puts " contenteditable='false'" just before that ">". It does this on every call. Nothing in the designer or in its action list can turn it off. The setter, SetEditableDesignerRegionContent, assumes the span is always there. From the panel's ">" it removes everything up to the first "</div>", and then removes the attribute if it ends at that ">".

That pairing explains the problem. The injection is unconditional, so the setter strips unconditionally. The stripping is not tied to the span. It drops whatever lies in that range, as the comment above it already admits. An option that only gated the getter would therefore be unsafe. With the sample hidden, the panel's own content would reach the setter and be thrown away on the next write-back. The option needs a setter that recognises the sample instead of assuming it.

I will keep the state on the designer as a bool field, _showBadWordSample, defaulting to true, so today's behaviour stays the default. An internal ShowBadWordSample property exposes it. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateDesignTimeHtml, so the surface renders again and the template region is fetched again with or without the sample. The designer uses SetViewFlags and the regions overload of GetDesignTimeHtml, so it is almost certainly a ControlDesigner underneath, and UpdateDesignTimeHtml is available.

The value is kept by the designer only. I will not add a property to WebSpellCheckerDialog, and nothing goes into the persisted markup. A preview toggle has no business in the page source, and changing the control's stored format could affect saved pages. The cost is that the choice resets to "on" when the designer is created again. For a view preference that is acceptable.

In the getter I gate the search rather than wrapping the whole block. startIndex becomes -1 when ShowBadWordSample is off, so the existing "if (startIndex != -1)" skips both inserts and the persisted template is returned as it is. I also rewrite the comment above so that it says the example applies only when the option is on.

For the setter I considered two ways to know whether the sample is present. One is a flag recorded in the getter. The other is to look for the sample in the content itself. A flag can go stale. The region content might be pushed back after the option changes but before the region is fetched again, and then the flag describes the wrong markup. The content is what the setter actually has to clean up, so I test it directly. Comparing the exact span string is fragile, because the editor may re-serialise the span with different quoting or attribute order. I check for badWordPlaceholderText instead, the same "BadWordStyle" constant the setter already defines. I search for it between index + 1 and tagClosingIndex with an ordinal IndexOf. Only if it is found is that range removed as before.

The bounds are safe. index is the position of a ">", and "</div>" starts with "<", so tagClosingIndex is greater than index. The count tagClosingIndex - index - 1 is therefore zero or more, and index + 1 is never past the end of the string. When the count is zero the search finds nothing and the Remove is skipped. That matches the old result, because removing zero characters changed nothing either.

The contenteditable attribute needs its own decision. I keep removing it whenever it ends at the panel's ">", regardless of whether the span was found. One case matters here. With the option on, the user can delete the non-editable span as a single unit while leaving the attribute on the panel. If attribute removal depended on the span, " contenteditable='false'" would then be written into the template for good. The old code also removed it whenever tagClosingIndex was found, so this part does not change. The comment that begins "After the Remove, index still points" becomes inaccurate when no Remove happens. I reword it to say that index points at the panel's ">" whether or not the range was dropped. That is true, because nothing before index is touched.

Example one: the template holds <div id='documentTextPanel'></div> and the option is on. The getter returns <div id='documentTextPanel' contenteditable='false'><span class='igspell_BadWord' …>BadWordStyle</span></div>. The setter finds "BadWordStyle" in the range, removes the span and then the attribute, and parses <div id='documentTextPanel'></div>. That is the same result as today.

Example two: the option is off and the panel holds <div id='documentTextPanel'>Sample text</div>. The getter now returns that markup unchanged. Today it would inject the span, and if only the getter were gated, the old setter would still drop "Sample text". With the new setter, "BadWordStyle" is not in the range, so the text survives. There is no attribute to remove, so the markup is parsed as written.

Users reach the option through the smart tag. WebSpellCheckerDialogActionList already stores _dialogDesigner but never uses it, as its own comment says. I add a public bool ShowBadWordSample to the action list that forwards to the designer. It must be public, because the designer action service probably locates property items on the list by name through reflection. GetSortedActionItems keeps the base items and their order. It falls back to an empty collection if the base returns null, then appends a DesignerActionPropertyItem for "ShowBadWordSample" with a display name, a category and a description. The smart tag should show it as a checkbox. DesignerActionPropertyItem lives in System.ComponentModel.Design, which the file already imports. The ActionLists getter and its cached list stay as they are. The header comment also changes, because it currently says the getter always injects the span.

There are edge cases. A panel whose own content contains the literal text "BadWordStyle" is treated as the sample and dropped. That is unlikely, and it is no worse than today, where all such content is dropped. If "documentTextPanel" or the closing div is missing, nothing is stripped, as before. A template that parses to null still leaves the old template in place, and empty content still clears the template. Neither of those paths is touched.

Tests should pin down four things. First, with the option on, a get followed by a set of the returned string leaves the template markup unchanged. Second, with the option off, the getter returns exactly what ControlPersister.PersistTemplate produced. Third, with the option off, panel text passes through the setter intact. Fourth, content with the attribute but without the span still comes back without the attribute. Toggling the action list property should change the designer's value and trigger a re-render.

@@ -4,8 +4,10 @@
  * registers the "TemplateArea" region and renders through the base designer. It then appends a
  * style block built from the dialog's parsed styles, and when the dialog has no template it turns
  * the dialog's child controls into one. Get and SetEditableDesignerRegionContent form a round
- * trip: the getter injects a sample bad-word span and a contenteditable attribute into the
- * document panel, and the setter strips them before parsing the markup back into the template.
+ * trip: while the smart-tag option to show it is on (the default), the getter injects a sample
+ * bad-word span and a contenteditable attribute into the document panel, and the setter strips
+ * them, recognising the span by its placeholder text, before parsing the markup back into the
+ * template. With the option off, the document panel's content is passed through as written.
  */
 using System;
 using System.IO;
@@ -39,6 +41,28 @@
 		/// again.
 		/// </summary>
 		bool _calledInternally = false;
+
+		/// <summary>
+		/// Whether the document panel of the template region shows a sample word in the current
+		/// BadWordStyle. Kept by the designer only; it is not persisted with the control.
+		/// </summary>
+		bool _showBadWordSample = true;
+
+		internal bool ShowBadWordSample
+		{
+			get
+			{
+				return this._showBadWordSample;
+			}
+			set
+			{
+				if (this._showBadWordSample == value)
+					return;
+				this._showBadWordSample = value;
+				// Re-render so the template region is fetched again with or without the sample.
+				this.UpdateDesignTimeHtml();
+			}
+		}
 
 		// Override the OnQuickDesignClick method
 		protected override void OnQuickDesignClick(object o, EventArgs e)
@@ -169,11 +193,11 @@
 						const string badWordPlaceholderText = "BadWordStyle";
 						string badWordTemplate = @"<span class='igspell_BadWord' contenteditable='false' style='height:1px; " + s + "'>" + badWordPlaceholderText + "</span>";
 
-						// Example: <div id='documentTextPanel'> becomes <div
+						// When ShowBadWordSample is on, <div id='documentTextPanel'> becomes <div
 						// id='documentTextPanel' contenteditable='false'> followed by the bad-word
 						// span, so the panel shows the current bad-word style without being
-						// editable.
-						int startIndex = text.IndexOf("documentTextPanel");
+						// editable. When it is off, the persisted template is returned unchanged.
+						int startIndex = this.ShowBadWordSample ? text.IndexOf("documentTextPanel") : -1;
 						if (startIndex != -1)
 						{
 							int index = text.IndexOf(">", startIndex);
@@ -224,20 +248,22 @@
 					{
 						int index = edittedContent.IndexOf(">", startIndex);
 
-						// The first "</div>" after the panel's ">" marks the end of the injected
-						// span; if either index is missing, no stripping is done.
+						// The first "</div>" after the panel's ">" bounds the range that may hold
+						// the injected span; if either index is missing, no stripping is done.
 						int tagClosingIndex = index == -1 ? -1 : edittedContent.IndexOf("</div>", index);
 
-						// Everything between the panel's opening ">" and the next "</div>" is
-						// dropped, which removes the span that GetEditableDesignerRegionContent
-						// added. Any other content in that range is dropped too.
+						// The range between the panel's opening ">" and the next "</div>" is
+						// dropped only when it holds the placeholder text, which marks the span
+						// that GetEditableDesignerRegionContent added. With the sample turned off,
+						// the panel's content is kept as written.
 						if (tagClosingIndex != -1)
 						{
-							edittedContent = edittedContent.Remove(index + 1, tagClosingIndex - index - 1);
+							if (edittedContent.IndexOf(badWordPlaceholderText, index + 1, tagClosingIndex - index - 1, StringComparison.Ordinal) != -1)
+								edittedContent = edittedContent.Remove(index + 1, tagClosingIndex - index - 1);
 							const string editable = " contenteditable='false'";
-							// After the Remove, index still points at the panel's ">", so the
-							// attribute, if present, ends exactly there and is removed by ordinal
-							// comparison.
+							// Whether or not the range was dropped, index still points at the
+							// panel's ">", so the attribute, if present, ends exactly there and is
+							// removed by ordinal comparison.
 							if (index >= editable.Length && string.CompareOrdinal(edittedContent, index - editable.Length, editable, 0, editable.Length) == 0)
 								edittedContent = edittedContent.Remove(index - editable.Length, editable.Length);
 						}
@@ -371,11 +397,29 @@
 			}
 
 	
+			/// <summary>
+			/// Smart-tag toggle for the sample bad word shown in the document panel.
+			/// </summary>
+			public bool ShowBadWordSample
+			{
+				get
+				{
+					return _dialogDesigner.ShowBadWordSample;
+				}
+				set
+				{
+					_dialogDesigner.ShowBadWordSample = value;
+				}
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// Keeps the base ordering unchanged; the stored designer reference is not used
-				// here.
-				return base.GetSortedActionItems();
+				// Keeps the base items and their order, then appends the bad-word sample toggle.
+				DesignerActionItemCollection items = base.GetSortedActionItems();
+				if (items == null)
+					items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionPropertyItem("ShowBadWordSample", "Show Bad Word Sample", "Appearance", "Shows a sample word in the current BadWordStyle inside the document panel of the template."));
+				return items;
 			}
 		} // WebSpellCheckerDialogActionList
 	}
